When the server session times out from inactivity, the AS_* data methods and EjecutarSQL quietly reconnect and log in again with the stored login data. The other application calls on the COM client do not. These are Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. They fail straight away with the "tiempo de inactividad" message, so the user has to log in again by hand.

These calls should get the same single reconnect-and-retry on communication failures. Several things must stay as they are today:
- Timeouts are still not retried.
- Each method keeps its current error texts.
- If the automatic login is rejected, the caller gets the server's own error text.

The client keeps the host, port and last login input so that InicializaServer can rebuild the channel and replay ProgramLogin. The AS_* reads, AS_ApplyUpdates and EjecutarSQL use that after a CommunicationException: they call InicializaServer once and resend. The six IProgramClient methods Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never do. Their CommunicationException handlers go straight to a COMException built from the exception type name and SessionExpiredMessage.

The session contract means that once the server drops the session, the channel faults and every later call raises a CommunicationException. A typical case is a CommunicationObjectFaultedException. So after a pause, the first call to BuscarFechaServidor always fails with the expired-session text, even though the client already holds everything it needs to recover. The stored login data exists for exactly this purpose; these methods just don't use it.

I could copy the EjecutarSQL pattern into each method: catch CommunicationException, call InicializaServer, repeat the call. That pattern has a flaw I don't want to spread. Whatever the repeated call throws escapes unwrapped, because sibling catch clauses don't see exceptions thrown from inside another catch. The six methods currently promise that every failure leaves as a COMException with a specific text, and a bare CommunicationException or TimeoutException reaching COM would break that. Writing a nested try around each retry would repeat the four translation handlers twice per method, in six methods.

So I'll route these six methods through one private generic helper, LlamarConReconexion. It takes a separator string and a Func<T>. Its inner try runs the call. A FaultException is rethrown untouched, because a fault is itself a CommunicationException but means the server answered. Any other CommunicationException triggers InicializaServer and a second run of the same delegate. An outer try around all of that does the translation the methods do today:
- A fault keeps only its message.
- A CommunicationException or TimeoutException becomes the type name, the separator and SessionExpiredMessage.
- Anything else becomes the type name, the separator and the exception message.

Because both attempts sit inside the outer try, a failure on the retry is translated exactly like a failure on the first attempt. A thin wrapper, LlamarConReconexionSinResultado, takes an Action for the void methods and calls the generic one with a delegate that returns null.

The separator is a parameter because the texts differ. Generic joins the type name and the message with nothing in between. BuscarFechaServidor and the rest use two spaces. Generic passes "" and the others pass "  ", so every message stays character for character what it is now.

The delegates must read the channel field when they run, not capture a local copy. InicializaServer goes through Set_Appserver, which aborts the old channel and assigns a new one to the field. A lambda that refers to channel reads it through this, so the second run uses the rebuilt channel.

A failed relogin needs care. InicializaServer throws a COMException carrying g_Txterror when ProgramLogin returns 1. Left alone, the outer catch-all would wrap it again as "System.Runtime.InteropServices.COMException  " plus the text. So the helper rethrows a COMException unchanged before the general handler. ProgramLogin also turns its own unexpected failures into COMExceptions, and those pass through the same way. Nothing else inside these calls throws a COMException, so that clause only affects the relogin path.

The relogin can also fail to reach the server. ProgramLogin then returns 0 without throwing, and InicializaServer lets the retry go ahead. The retry then most likely raises another CommunicationException, which the outer handler reports as an expired session, the same text the user sees today. If ProgramLogin never ran, g_data_in is null and the replayed login sends a null array. That is the existing InicializaServer behaviour, and I'm leaving it alone.

Timeouts stay unretried. The helper's inner try only catches CommunicationException, and TimeoutException does not derive from it. ActualizarSalidas, AsignaEmpresa and GenerarRMT probably change server state. With a timeout the request may already have been applied, which is the same reason AS_ApplyUpdates and EjecutarSQL don't retry timeouts. A communication failure on a faulted channel most likely means the request never got through. Retrying those is the risk the file already accepts for AS_ApplyUpdates and EjecutarSQL, so the new behaviour matches.

Where the array casts live matters, and I keep each where it is today:
- BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast inside the try, so a non-array argument becomes a COMException starting with System.InvalidCastException. I move those casts into the delegate. An InvalidCastException is not a CommunicationException, so it is never retried, and the catch-all wraps it with the two-space separator as before.
- Generic casts before its try, so a non-array value escapes as a raw InvalidCastException. I keep that cast outside the helper call.

Out parameters can't be captured by a lambda, so each method with an out value declares a local array initialised to null. The delegate assigns it through out, and the method copies it into its out parameter after the helper returns. If both attempts fail, the helper throws and the out parameter is never observed. That matches the comment that the output is assigned only on success.

Examples under the current and new code:
- BuscarFechaServidor on a channel the server has faulted after an idle period. Today the call raises a CommunicationException and the caller gets a COMException reading the exception's full type name, two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Under the new code, the helper rebuilds the channel from g_host and g_port, replays the stored login and returns the server's date. The expired-session text appears only if the retried request also fails.
- GenerarRMT with the string "x". Today and under the new code, the cast fails and the caller gets a COMException beginning "System.InvalidCastException  ", with no reconnect attempted.
- Generic with DBNull. It still sends {""} and returns the service's integer result.

Several comments become false and need rewriting:
- The file header says most of the remaining methods report communication failures as an expired session.
- Generic's summary says there is no reconnect.
- BuscarFechaServidor's summary says nothing is retried.
- AsignaEmpresa's summary says no failure is retried.
- The summaries of ActualizarSalidas, BuscarPathProgramaArreglo and GenerarRMT refer to their neighbours' handling, so they should mention the shared reconnect too.

AS_Execute, ProgramLogin and EjecutarSQL stay as they are. Changing how EjecutarSQL or the AS_* retries report a failed second attempt would change texts that callers may already depend on.

A test should check four things. After a first request that fails with a CommunicationException, each of the six methods reconnects, logs in again and returns the second result. A second failure produces the same COMException text as today's single failure, in both separator styles. A timeout is not retried. A relogin that returns 1 surfaces the server's error text unprefixed. The existing checks should keep passing unchanged, including Generic with DBNull returning 1, GenerarRMT returning 3 and BuscarPathProgramaArreglo with a string throwing a COMException.

@@ -3,9 +3,10 @@
  * method converts COM variants (DBNull, single values, object arrays) into the arrays the service
  * contract expects, forwards the call over the shared channel field, and turns WCF failures into a
  * COMException with a readable message. Host, port and the last login input are kept in fields so
- * InicializaServer can rebuild the channel and log in again, which several methods do once after a
- * CommunicationException. Most of the remaining methods report communication failures and timeouts
- * as an expired session. Dispose closes or aborts the channel depending on its state.
+ * InicializaServer can rebuild the channel and log in again, which every method except AS_Execute
+ * and ProgramLogin does once after a CommunicationException. Timeouts are retried only by
+ * AS_GetRecords; most of the other methods report them as an expired session. Dispose closes or
+ * aborts the channel depending on its state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,69 @@
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Runs one IProgramClient call under the session rules those methods share. A
+        /// CommunicationException that is not a fault rebuilds the channel and logs in again
+        /// through InicializaServer, then runs the call a second time; the call reads the field
+        /// channel when it runs, so the second attempt goes over the new channel. A timeout is not
+        /// retried, since the server may already have applied the request. Whatever the second
+        /// attempt throws is translated like a failure of the first: a fault keeps only its
+        /// message, communication failures and timeouts report an expired session, and anything
+        /// else carries its type name and message. The separator goes between the type name and
+        /// the text, so each method keeps its own message layout. A rejected relogin reaches the
+        /// caller as the COMException InicializaServer throws, with the server's text unchanged.
+        /// </summary>
+        private T LlamarConReconexion<T>(string separador, Func<T> llamada)
+        {
+            try
+            {
+                try
+                {
+                    return llamada();
+                }
+                catch (FaultException)
+                {
+                    // A fault means the server answered, so the session is alive and the call is
+                    // not repeated.
+                    throw;
+                }
+                catch (CommunicationException)
+                {
+                    InicializaServer();
+                    return llamada();
+                }
+            }
+            catch (FaultException err)
+            {
+                throw new COMException(err.Message);
+            }
+            catch (CommunicationException err)
+            {
+                throw new COMException(err.GetType().FullName + separador + SessionExpiredMessage);
+            }
+            catch (TimeoutException err)
+            {
+                throw new COMException(err.GetType().FullName + separador + SessionExpiredMessage);
+            }
+            catch (COMException)
+            {
+                // Comes from the relogin; its text is already the one meant for the user.
+                throw;
+            }
+            catch (Exception err)
+            {
+                throw new COMException(err.GetType().FullName + separador + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same as LlamarConReconexion, for calls that return nothing.
+        /// </summary>
+        private void LlamarConReconexionSinResultado(string separador, Action llamada)
+        {
+            LlamarConReconexion<object>(separador, () => { llamada(); return null; });
+        }
+
         #region IAppServer Members
         /// <summary>
         /// A null service result goes back as DBNull, so the COM caller receives a variant it can
@@ -397,9 +461,10 @@
         }
 
         /// <summary>
-        /// DBNull input becomes {""}. Other input is cast to an object array before the try, so a
-        /// non-array value escapes as an InvalidCastException. There is no reconnect: communication
-        /// failures and timeouts both report an expired session.
+        /// DBNull input becomes {""}. Other input is cast to an object array before the call, so a
+        /// non-array value escapes as an InvalidCastException. A communication failure gets one
+        /// reconnect and a second request; a failure of that request or a timeout reports an
+        /// expired session, with no separator after the type name.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -414,198 +479,74 @@
                 arrDataIN = (object[])pDataIN;
             }
 
-            try
-            {
-                object[] arrDataOUT;
-                int resultado = channel.Generic(arrDataIN, out arrDataOUT);
-                pDataOUT = arrDataOUT;
-                return resultado;
-            }
-            catch (FaultException err)
-            {
-                throw new COMException(err.Message);
-            }
-            catch (CommunicationException err)
-            {
-                throw new COMException(err.GetType().FullName + SessionExpiredMessage);
-            }
-            catch (TimeoutException err)
-            {
-                throw new COMException(err.GetType().FullName + SessionExpiredMessage);
-            }
-            catch (Exception err)
-            {
-                throw new COMException(err.GetType().FullName + err.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns the service's date and time. Every failure, including communication errors,
-        /// becomes a COMException, and nothing is retried.
+            object[] arrDataOUT = null;
+            int resultado = LlamarConReconexion("", () => channel.Generic(arrDataIN, out arrDataOUT));
+            pDataOUT = arrDataOUT;
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns the service's date and time. A communication failure gets one reconnect and a
+        /// second request; a failure of that request, a timeout or any other error becomes a
+        /// COMException, with two spaces between the type name and the message.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
-            try
-            {
-
-                return channel.BuscarFechaServidor();
-            }
-            catch (FaultException err)
-            {
-
-                throw new COMException(err.Message);
-            }
-            catch (CommunicationException err)
-            {
-
-                throw new COMException(err.GetType().FullName + "  " + SessionExpiredMessage);
-            }
-            catch (TimeoutException err)
-            {
-
-                throw new COMException(err.GetType().FullName + "  " + SessionExpiredMessage);
-            }
-            catch (Exception err)
-            {
-
-                throw new COMException(err.GetType().FullName + "  " + err.Message);
-            }
-        }
-
-        /// <summary>
-        /// Sends only the program code. Errors are reported as in BuscarFechaServidor, with two
-        /// spaces between the type name and the message.
+            return LlamarConReconexion("  ", () => channel.BuscarFechaServidor());
+        }
+
+        /// <summary>
+        /// Sends only the program code. The single reconnect and the errors are handled as in
+        /// BuscarFechaServidor, with two spaces between the type name and the message.
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
-            try
-            {
-                   channel.ActualizarSalidas(pStCodProg);
-
-            }
-            catch (FaultException err)
-            {
-
-                throw new COMException(err.Message);
-            }
-            catch (CommunicationException err)
-            {
-
-                throw new COMException(err.GetType().FullName + "  " + SessionExpiredMessage);
-            }
-            catch (TimeoutException err)
-            {
-
-                throw new COMException(err.GetType().FullName + "  " + SessionExpiredMessage);
-            }
-            catch (Exception err)
-            {
-
-                throw new COMException(err.GetType().FullName + "  " + err.Message);
-            }
-        }
-
-        /// <summary>
-        /// The cast to an object array is inside the try, so a non-array argument is reported as a
-        /// COMException whose text starts with System.InvalidCastException. The output array is
-        /// assigned only when the call succeeds; on any failure the method throws instead.
+            LlamarConReconexionSinResultado("  ", () => channel.ActualizarSalidas(pStCodProg));
+        }
+
+        /// <summary>
+        /// The cast to an object array is inside the guarded call, so a non-array argument is
+        /// reported as a COMException whose text starts with System.InvalidCastException and is
+        /// not retried. A communication failure gets one reconnect and a second request, as in
+        /// BuscarFechaServidor. The output array is assigned only when a request succeeds; on any
+        /// other outcome the method throws instead.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
-            try
+            object[] arrDataOUT = null;
+            LlamarConReconexionSinResultado("  ", () =>
             {
                 object[] arrArrPrograma = (object[])pArrPrograma;
-                object[] arrDataOUT;
                 channel.BuscarPathProgramaArreglo(arrArrPrograma, pStParams, pStTipUsua, pStCodUsua, out arrDataOUT);
-                pDataOUT = arrDataOUT;
-            }
-            catch (FaultException err)
-            {
-
-                throw new COMException(err.Message);
-            }
-            catch (CommunicationException err)
-            {
-
-                throw new COMException(err.GetType().FullName + "  " +  SessionExpiredMessage);
-            }
-            catch (TimeoutException err)
-            {
-
-                throw new COMException(err.GetType().FullName + "  " + SessionExpiredMessage);
-            }
-            catch (Exception err)
-            {
-
-                throw new COMException(err.GetType().FullName + "  " +  err.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns the service's integer result unchanged. Input handling and error reporting match
-        /// BuscarPathProgramaArreglo.
+            });
+            pDataOUT = arrDataOUT;
+        }
+
+        /// <summary>
+        /// Returns the service's integer result unchanged. Input handling, the single reconnect and
+        /// error reporting match BuscarPathProgramaArreglo.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
-            try
+            return LlamarConReconexion("  ", () =>
             {
                 object[] arrDataIN = (object[])pDataIN;
                 return channel.GenerarRMT(arrDataIN);
-            }
-            catch (FaultException err)
-            {
-               
-                throw new COMException(err.Message);
-            }
-            catch (CommunicationException err)
-            {
-
-                throw new COMException(err.GetType().FullName + "  " +  SessionExpiredMessage);
-            }
-            catch (TimeoutException err)
-            {
-
-                throw new COMException(err.GetType().FullName + "  " +  SessionExpiredMessage);
-            }
-            catch (Exception err)
-            {
-               
-                throw new COMException(err.GetType().FullName + "  " +  err.Message);
-            }
-        }
-
-        /// <summary>
-        /// Has no result to return. The argument is cast inside the try, so a wrong type is
-        /// reported as a COMException, and no failure is retried.
+            });
+        }
+
+        /// <summary>
+        /// Has no result to return. The argument is cast inside the guarded call, so a wrong type
+        /// is reported as a COMException. Only a communication failure is retried, once, after
+        /// reconnecting; a timeout is reported as an expired session.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
-            try
+            LlamarConReconexionSinResultado("  ", () =>
             {
                 object[] arrDataIN = (object[])pDataIN;
                 channel.AsignaEmpresa(arrDataIN);
-               
-            }
-            catch (FaultException err)
-            {
-                
-                throw new COMException(err.Message);
-            }
-            catch (CommunicationException err)
-            {
-                
-                throw new COMException(err.GetType().FullName + "  " +  SessionExpiredMessage);
-            }
-            catch (TimeoutException err)
-            {
-
-                throw new COMException(err.GetType().FullName + "  " +  SessionExpiredMessage);
-            }
-            catch (Exception err)
-            {
-          
-                throw new COMException(err.GetType().FullName + "  " + err.Message);
-            }
+            });
         }
 
         /// <summary>
